Shop items are treated as chests only when their description contains "chest" in lowercase, so a "Chest" or "Common Chest" entry loses its prefab icon and its info button. A missing description makes Init throw before the item ID is set. Chest recognition should ignore case, and items without a description should still initialise as plain items.

Init makes three decisions from `itemData.Description`. It calls `Contains("chest")` to decide whether to overwrite the icon and text. It uses `== "Common chest"` to decide whether to start the free-chest flow. It calls `Contains("chest")` again to show or hide `btnInfo`. All three checks are case-sensitive. Two examples show the effect. A description of "Rare Chest" fails the first check, so `SetIcon(itemData.Icon)` replaces the prefab's chest art and the info button is hidden. A description of "Common Chest" skips `InitFreeChest` entirely. If the description is null, the first `Contains` throws a NullReferenceException right after `SetPrice`. In that case `itemID` is never assigned and the info button keeps whatever state the prefab had.

I want to read the description once into a local and turn null into an empty string. From that local I compute a single `isChest` flag with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, and both the icon branch and `btnInfo` use that flag. Computing the flag once keeps the two chest tests from drifting apart. The Common chest test becomes `string.Equals` with the same ignore-case comparison. Otherwise a "Common Chest" would count as a chest but never get its free-chest price or cooldown, which would be inconsistent. I could lower-case the string instead, but an ordinal ignore-case comparison avoids allocating and sidesteps culture rules. `System` is already imported, so no new using is needed.

With the new lines, "Rare Chest" keeps its prefab icon and text and shows the info button. "Common Chest" also reaches `InitFreeChest`, and the mediator probably expects that for the free chest however it is spelled. A null description now counts as a plain item: it gets its icon from the data, `SetDescription` receives an empty string, `itemID` is set, and the info button is hidden. Descriptions spelled exactly "Common chest" behave exactly as they do today. The header comment says chest detection uses lowercase "chest", so it needs updating to match.

A test should check that "Legendary CHEST" keeps the prefab icon and shows `btnInfo`. It should also check that "Common Chest" triggers the free-chest path, and that a null description leaves `itemID` equal to the data's ID without throwing.

@@ -2,8 +2,8 @@
  * Displays one shop item: the price with its payment icon and background, the icon and
  * description, and the enabled or disabled look. Init stores the item data first, because the
  * Common chest branch makes the mediator read that data from this view. Chest items, whose
- * description contains lowercase "chest", keep their prefab icon and text and show the info
- * button; other items get them from the data.
+ * description contains "chest" in any letter case, keep their prefab icon and text and show the
+ * info button; other items, including those with no description, get them from the data.
  */
 using UnityEngine;
 using Zenject;
@@ -54,18 +54,22 @@
             // The price is formatted with two decimals; a Common chest's price is then overwritten
             // by InitFreeChest.
             SetPrice(ZombieMath.ConvertToWackyString(itemData.BigPrice, 2), itemData.paymentType);
-            if (!itemData.Description.Contains("chest"))
+            // A missing description counts as a plain item; the chest checks ignore letter case so
+            // that "Chest" and "chest" are recognised alike.
+            string description = itemData.Description ?? string.Empty;
+            bool isChest = description.IndexOf("chest", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!isChest)
             {
                 SetIcon(itemData.Icon);
-                SetDescription(itemData.Description);
+                SetDescription(description);
             }
-            if (itemData.Description == "Common chest")
+            if (string.Equals(description, "Common chest", StringComparison.OrdinalIgnoreCase))
             {
                 GetComponent<UIItemElementMediator>().InitFreeChest();
             }
 
 			itemID = itemData.ID;
-            btnInfo.gameObject.SetActive(itemData.Description.Contains("chest"));
+            btnInfo.gameObject.SetActive(isChest);
 		}
 
 		internal void SetIcon(string iconName)
